Once a location has received its data from the dike, it falls behind. Soils added to or removed from the dike later do not reach it, nor does a new folder for the 2D soil geometries, so calculations for it can rest on outdated materials or files. The folder also changes silently, while the name and description announce their changes.

The dike should be able to add a location, add soils and remove a soil with its locations kept in step, and to refresh all locations after a direct list change. A new folder should reach every location and announce itself.

A location gets its data from the dike through UpdateLocation, which makes four assignments: SoilList, MapForSoilGeometries2D, GaugePLLines and Gauges. They look alike but do not behave alike. GaugePLLines and Gauges hand over the dike's own list objects, so a gauge added to the dike later is there for the location as well. The soil list and the folder are only correct at the moment of the call.

For the soils the cause is in the getter that builds the list: it starts with a new SoilList and adds each soil from DamSoils to it. A location therefore holds a separate list that knows nothing of what happens to DamSoils afterwards. For the folder it is simply a string in an auto-property: assigning a new one to the dike leaves the old one in every location. That property also skips DataEventPublisher, whereas Name and Description call BeforeChange and AfterChange around their assignment.

Take a dike with the soils Clay and Peat and one location that has been through UpdateLocation. Today, adding Sand to DamSoils gives the dike three soils while the location still looks up materials in a list of two. If I call AddSoils with Sand instead, DamSoils gets its third soil and UpdateLocations then gives the location a freshly built list of three. Removing Peat with RemoveSoil works the same way: the location ends up with Clay and Sand, and the method returns true.

The folder behaves likewise. With the dike and the location both on "Geometries2D", setting the dike to "Geometries2D_new" today leaves the location on "Geometries2D". With the new setter the location has "Geometries2D_new" as soon as the assignment is done. I pass the folder to the locations before AfterChange is raised, so a listener reacting to that event finds dike and locations in agreement. The setter needs a backing field, mapForSoilGeometries2D, and uses the publisher in the same pattern as Name. A null folder is passed on like any other value, because a location keeping a folder the dike no longer has would be the same fault again.

The most automatic solution would be for DamSoils itself to notice changes. It is a plain List of DamSoil, though, and that offers nothing to hook into. Other code relies on the type: the import calls AddRange on it, and the project hands it out when asked for the list behind the "Soil" property. Replacing it with an observable collection would break such callers, so the list stays as it is and the dike gets explicit operations next to it. Whoever changes the list directly can call UpdateLocations afterwards, and the comment on DamSoils now says so.

Another possibility is to give all locations one shared soil list and refill it. That would mean emptying an existing SoilList, and it would tie the locations to each other where they now have separate lists. I prefer to let UpdateLocations call UpdateLocation for each location, so that there is one place that decides what a location receives. The price is one list per location per refresh, which is modest. It is also the reason that AddSoils takes a sequence instead of a single soil: a batch costs one refresh, not one for each soil.

AddLocation covers the remaining gap, a location that joins the dike and is never given its data. It calls UpdateLocation first and adds to Locations second, so if handing over the data fails, the dike is not left with a half-prepared location. It does not look for duplicates, just as adding to the list directly does not. RemoveSoil refreshes only when the soil was really in the list; otherwise it returns false and the locations keep the lists they have. It does not check whether a soil profile still uses the soil, and its comment says that profiles are left alone. Whether a caller should check that first still has to be decided where the removal is offered.

Existing callers keep working. UpdateLocation keeps its signature and its four assignments, so the import's loop over the locations does what it did, and Locations and DamSoils remain the same lists. What a caller can notice is limited to the folder: assigning it now raises the two change events and writes to every location in Locations. A location that is not in that list is not reached. The materials table probably works on DamSoils directly, and if so it needs a call to UpdateLocations after its changes to benefit.

I do not raise change events for the soil operations. Name, Description and the folder are settable properties, while DamSoils has only a getter, and whether listeners can handle an event for such a property still has to be checked. Announcing list changes is a separate question from keeping the locations current.

Tests should pin down the soils a location sees after AddSoils and after RemoveSoil, including the false result for an unknown soil that leaves the location's list as it was. They should also cover a folder change reaching two locations, with the new value already present in both when AfterChange fires, and a location passed to AddLocation having the dike's folder and gauges. One more case should add to DamSoils directly and check that UpdateLocations brings the location up to date.

@@ -14,6 +14,7 @@
     {
         private string name;
         private string description;
+        private string mapForSoilGeometries2D;
 
         public Dike()
         {
@@ -24,6 +25,10 @@
         public string Name { get => name; set { DataEventPublisher.BeforeChange(this, nameof(Name)); name = value; DataEventPublisher.AfterChange(this, nameof(Name)); } }
         public string Description { get => description; set { DataEventPublisher.BeforeChange(this, nameof(Description)); description = value; DataEventPublisher.AfterChange(this, nameof(Description)); } }
 
+        /// <summary>
+        /// The locations of the dike. <see cref="AddLocation"/> also gives a new location the dike's data;
+        /// a location added to this list directly still needs <see cref="UpdateLocation"/>.
+        /// </summary>
         public List<Location> Locations { get; } = new List<Location>();
         public List<SurfaceLine2> SurfaceLines2 { get; } = new List<SurfaceLine2>();
         public List<SoilProfile1D> SoilProfiles { get; } = new List<SoilProfile1D>();
@@ -31,6 +36,8 @@
 
         /// <summary>
         /// The soils of the dike, as shown in the materials table.
+        /// <see cref="AddSoils"/> and <see cref="RemoveSoil"/> keep the locations in step;
+        /// after changing this list directly, call <see cref="UpdateLocations"/>.
         /// </summary>
         public List<DamSoil> DamSoils { get; } = new List<DamSoil>();
         public List<GaugePLLine> GaugePLLines { get; } = new List<GaugePLLine>();
@@ -43,8 +50,22 @@
 
         /// <summary>
         /// The folder (relative to the project) of the 2D soil geometry files.
+        /// A new folder is passed on to all locations of the dike.
         /// </summary>
-        public string MapForSoilGeometries2D { get; set; }
+        public string MapForSoilGeometries2D
+        {
+            get => mapForSoilGeometries2D;
+            set
+            {
+                DataEventPublisher.BeforeChange(this, nameof(MapForSoilGeometries2D));
+                mapForSoilGeometries2D = value;
+                foreach (var location in Locations)
+                {
+                    location.MapForSoilGeometries2D = value;
+                }
+                DataEventPublisher.AfterChange(this, nameof(MapForSoilGeometries2D));
+            }
+        }
 
         /// <summary>
         /// A soil list of the dike's soils, for the locations' material look-ups.
@@ -53,6 +74,7 @@
         {
             get
             {
+                // Built anew on each call, so a location's list does not follow later changes of DamSoils.
                 var list = new SoilList();
                 foreach (var soil in DamSoils)
                 {
@@ -73,6 +95,49 @@
             location.Gauges = Gauges;
         }
 
+        /// <summary>
+        /// Gives all locations the dike's current soils, soil geometry folder and gauges.
+        /// </summary>
+        public void UpdateLocations()
+        {
+            foreach (var location in Locations)
+            {
+                UpdateLocation(location);
+            }
+        }
+
+        /// <summary>
+        /// Adds a location to the dike and gives it the dike's data.
+        /// </summary>
+        public void AddLocation(Location location)
+        {
+            UpdateLocation(location);
+            Locations.Add(location);
+        }
+
+        /// <summary>
+        /// Adds soils to the dike and passes the new soil list on to all locations.
+        /// </summary>
+        public void AddSoils(IEnumerable<DamSoil> soils)
+        {
+            DamSoils.AddRange(soils);
+            UpdateLocations();
+        }
+
+        /// <summary>
+        /// Removes a soil from the dike and its locations; soil profiles are left alone.
+        /// Returns false if the dike does not have the soil.
+        /// </summary>
+        public bool RemoveSoil(DamSoil soil)
+        {
+            var removed = DamSoils.Remove(soil);
+            if (removed)
+            {
+                UpdateLocations();
+            }
+            return removed;
+        }
+
         public override string ToString()
         {
             return Name;
